Combining paths and finding a path's root each carry their own rule for breaking a path into segments, written differently and with separate empty checks. State that rule once so the two cannot drift apart. Every result must stay the same, including for null, empty and slash-only input.

CombineSegments and GetPathRoot both need the non-empty segments of a normalised path, but each gets them its own way. CombineSegments filters out null or empty parts, splits each on '/' with no options, then filters the empty pieces. GetPathRoot returns null early for null or empty input, splits with StringSplitOptions.RemoveEmptyEntries, and checks the length before taking the first item. It is one rule in two spellings, so a later change to what counts as a segment could easily reach only one of them.

I want one private helper, SplitSegments, that takes a possibly null path and returns its non-empty segments, with an empty array for null or empty input. Putting the null case inside the helper lets both callers lose their guards. Sharing only the Split call would leave those checks repeated, which is half of the awkwardness. CombineSegments then flattens the segments of all parts and joins them, and GetPathRoot takes the first segment or null through FirstOrDefault.

The results hold. For the parts "/a/", null and "b//c", the present filters leave a, b, c, and with the leading slash the answer is "/a/b/c"; the helper yields a and nothing and b, c, so the join is identical. For GetPathRoot, "/cont/dir/f" gives "cont" both ways. "///" splits to no segments, so today the length check returns null, and FirstOrDefault on an empty array returns null too. Null and empty input also still give null.

The leadingSlash test stays separate, because it asks how the first part begins, and the segments no longer carry that: the parts "" and "x" must still give "/x". No signature moves, so callers notice nothing. Tests should pin a null or empty part in the middle of a combine, repeated and trailing slashes, an empty first part, and the root of null, "", "///" and a normal path.

@@ -62,14 +62,17 @@
     private static string CombineSegments(params string[] paths)
     {
         var leadingSlash = paths.Length > 0 && (string.IsNullOrEmpty(paths[0]) || Normalize(paths[0]!).StartsWith("/"));
-        var joined = string.Join(
-            "/",
-            paths
-                .Where(p => !string.IsNullOrEmpty(p))
-                .SelectMany(p => Normalize(p!).Split(new[] { '/' }))
-                .Where(s => !string.IsNullOrEmpty(s)));
+        var joined = string.Join("/", paths.SelectMany(p => SplitSegments(p)));
         return leadingSlash ? "/" + joined : joined;
     }
+
+    /// <summary>
+    /// The non-empty segments in order, e.g. "/a//b/" gives "a" and "b"; null or empty input gives
+    /// none.
+    /// </summary>
+    private static string[] SplitSegments(string? path) => string.IsNullOrEmpty(path)
+        ? Array.Empty<string>()
+        : Normalize(path!).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
     public bool Exists(string path)
     {
@@ -136,13 +139,7 @@
     /// </summary>
     public string? GetPathRoot(string path)
     {
-        if (string.IsNullOrEmpty(path))
-        {
-            return null;
-        }
-
-        var segments = Normalize(path).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-        return segments.Length == 0 ? null : segments[0];
+        return SplitSegments(path).FirstOrDefault();
     }
 
     public string GetRandomFileName() => System.IO.Path.GetRandomFileName();
